The two trace selectors, one for RTS and one for PVT, are set up by separate copies of the same settings, so their range and default are written out twice. A change to the trace range has to be made in both copies, and missing one would let the two results accept different traces. Describe that setup once, keeping keys, limits, defaults and behaviour exactly as they are.

The constructor builds m_SelectedTraceRTS and m_SelectedTracePVT with two runs of five statements. Each run creates an IntParameter, sets DefaultValue to 1, MinValue to 1 and MaxValue to 6, and then assigns a Key. The only real difference between them is the key string, "SelectedTraceRTS" or "SelectedTracePVT". The comment above them says both have the range 1 to 6 and a default of 1, but nothing in the code holds them to that. If someone raises the upper limit for one selector and overlooks the other, the code still compiles and the comment quietly becomes wrong.

I want the shared rule to live in one place, so I put the construction in a private static method, CreateTraceSelector, which takes the key and returns the configured IIntParameter. The constructor then has one assignment per selector, and the key is all that varies at the call. Named constants for the limits would remove the repeated numbers, but both runs of assignments would remain, and a selector could still miss one of them. A loop over the two keys would need some way to get each result back into its own field, which is more awkward than two plain calls. I also don't make the range a parameter of the method, because both selectors are meant to agree on it, and passing it in would bring the duplication back at the call sites.

For the key "SelectedTraceRTS", the present lines give a parameter with default 1, minimum 1 and maximum 6. Calling CreateTraceSelector("SelectedTraceRTS") gives the same four values, assigned in the same order: default, minimum, maximum, key. The same holds for "SelectedTracePVT". I keep that order on purpose, since a property setter could react to what has already been set, and I have no reason to find out here. Neither run assigns Value explicitly, so the method doesn't either; adding it might look tidy, but it would be a separate decision.

Each call has to return a new IntParameter, because RTS and PVT hold independent selections and must not end up sharing one object. The calls stay at the top of the constructor, RTS before PVT, and ahead of m_savedRtsaTrace, so anything later that reads a selector still finds it fully set up. The method uses no instance state, which is why it can be static. RtsaMeasurement creates this factory with its data dictionary and passes it to manager.Add, and the constructor signature that it relies on is untouched. The SCPI bindings for the detectors keep their commands and flags too.

A test should pin down that both selectors exist under their exact keys, that each has default 1 with limits 1 and 6, and that they are distinct objects, so that setting one to 3 leaves the other alone. How a test would reach the private fields still has to be checked; the lookup is probably by key through the state manager. The comment stating the range moves onto the new method, next to the numbers it describes.

@@ -34,18 +34,9 @@
         public TraceDetectorStateFactory(IDataDictionary data)
             : base("TraceDetectorStateFactory")
         {
-            // Both trace selectors have the range 1 to 6 and a default of 1.
-            m_SelectedTraceRTS = new IntParameter();
-            m_SelectedTraceRTS.DefaultValue = 1;
-            m_SelectedTraceRTS.MinValue = 1;
-            m_SelectedTraceRTS.MaxValue = 6;
-            m_SelectedTraceRTS.Key = "SelectedTraceRTS";
-
-            m_SelectedTracePVT = new IntParameter();
-            m_SelectedTracePVT.DefaultValue = 1;
-            m_SelectedTracePVT.MinValue = 1;
-            m_SelectedTracePVT.MaxValue = 6;
-            m_SelectedTracePVT.Key = "SelectedTracePVT";
+            // The trace selectors differ only in their key.
+            m_SelectedTraceRTS = CreateTraceSelector("SelectedTraceRTS");
+            m_SelectedTracePVT = CreateTraceSelector("SelectedTracePVT");
 
             m_savedRtsaTrace = new IntParameter();
             m_savedRtsaTrace.Key = "RtsaSavedTrace";
@@ -80,5 +71,19 @@
             SetScpiCommand(m_pvtDetector, "[:SENSe]:DETector:TRACe:PVTime", true, true);
             SetScpiCommand(m_pvtDetectorAuto, "[:SENSe]:DETector:TRACe:PVTime:AUTO", true, true);
         }
+
+        /// <summary>
+        /// creates a new trace selector with the range 1 to 6 and a default of 1
+        /// </summary>
+        /// <param name="key">the key of the state item</param>
+        private static IIntParameter CreateTraceSelector(string key)
+        {
+            IIntParameter selector = new IntParameter();
+            selector.DefaultValue = 1;
+            selector.MinValue = 1;
+            selector.MaxValue = 6;
+            selector.Key = key;
+            return selector;
+        }
     }
 }
